The level choice of an extra report is the wrong way round. Childs() returns the levels above a type instead of those beneath it: Group and Koll offer nothing, T3 offers three account levels. The constructor also accepts a child level above the main one, and even T3 under T3. A report's child must always be deeper than its main level. Childs() should list only the deeper levels, shallowest first. The constructor should turn any child that isn't deeper into T3, and treat a main of T3 like a missing main, giving Koll. Other pairs stay unchanged.

The indexes in ACCExtraRPTType run from Group at 0 to T3 at 4, and everything about a report's main and child level depends on that order. The constructor's own defaults show which direction is meant: a missing main becomes Koll and a missing child becomes Moein, so the child is the finer breakdown beneath the main. A child level is therefore one with a higher index, and I take that as the rule for the whole change.

Childs() works against that rule. Each of its four conditions adds a level when this.index is greater than that level's index, which collects the levels above the current one. Koll has index 1, and 1 is not greater than 1, 2, 3 or 4, so its list is empty. The constructor's default child for Koll is Moein, yet Childs() on Koll never offers it.

The last condition gives the mistake away. It asks whether this.index is greater than the index of T3, and since 4 is the highest position, no level can ever satisfy it. The list is also created with a capacity of 4, while the present conditions can add three entries at most. Under the reversed comparison, Group fills exactly four: Koll, Moein, JozeMoein and T3. So I am confident that the comparison is inverted and not merely oddly named.

The constructor has the matching gap. It only checks whether the child's Index equals the main's, so a child above the main passes straight through. The default can cause this without the caller doing anything odd: with a main of JozeMoein and a null child, the child becomes Moein, 2 differs from 3, and the report is stored with Moein beneath JozeMoein. With a main of Moein the same default happens to be caught, because the two indexes are equal.

There is a second hole at the bottom end. If both arguments are T3, the equality check fires and replaces the child with T3, which is what it already was. The header comment promises that the two levels always differ, and here they do not. Replacing a bad child with T3 only works when T3 is really deeper than the main.

I want one definition of deeper that both places use, so I put the index comparison in a small internal method, IsBelow, on ACCExtraRPTType. Childs() asks it for each candidate and the constructor asks it about the chosen pair. I could simply flip the four operators in Childs() and write another comparison in the constructor, but then the direction would be spelled out in several places again, and a slip in one of them is how this problem looks.

In Childs() I go through Koll, Moein, JozeMoein and T3 in that order and keep those below the current type. Group is not a candidate, because it has the lowest position and cannot lie below anything. The order stays shallowest first, as the present conditions have it, and the list is still built on the first call and then shared, so callers see different contents but the same kind of object.

In the constructor the last check becomes a question of whether the child lies below the main. Equality is still covered, since a level is not below itself, and T3 remains the replacement. That keeps the existing convention of quietly correcting the choice. Throwing an exception for a poor pair would be the alternative, but the only exception here concerns the number of sets, and a caller that today gets a report should probably not start failing.

A main of T3 needs its own decision, because nothing lies below it and no child could satisfy the rule. The comment on MainTypes() says T3 is left out of the main levels, so such a main probably comes from an unusual argument and not from a normal choice. I handle it like a missing main, which gives Koll. Falling back to JozeMoein would also work, but Koll is already the default and leaves room for whichever finer child the caller asked for.

Taking JozeMoein with a null child as the first example, the present lines store JozeMoein as main and Moein as child. Under the new lines the default is still applied first, then 2 is found not to be greater than 3, and the child becomes T3. The same input to Childs() shows the other half: today JozeMoein returns Koll and Moein, and afterwards it returns only T3.

The second example is T3 for both arguments. Today the pair is stored as T3 and T3. Afterwards the main becomes Koll, the child T3 has index 4 against 1 and is kept, so the report is Koll with T3. A main of T3 with Moein becomes Koll with Moein, and T3 with Koll becomes Koll with T3, since Koll is not below itself. These are visible changes for anyone passing T3 as main, so they belong in the constructor's comment.

Pairs that already make sense are untouched. Koll with Moein, Group with JozeMoein and Group with a null child give the same result as before, because in each the child's index is higher. The defaults come before the child check, so IsBelow is never called on or with a null there, and the short-circuit in the first condition protects the main in the same way. After that condition the main's index is at most 3, so the T3 replacement is always valid.

Several comments state the old behaviour and have to follow: the header, the constructor summary, the note on index, and the summaries of Childs() and MainTypes(). I also describe ChildDataType, since a caller may read back a level other than the one passed in. One thing still has to be checked elsewhere: if types are kept in serialized state after their list has been filled, a restored one could bring back the old list until that state is renewed.

A test should pin down Childs() for all five levels, including the order, with four entries for Group and none for T3. For the constructor it should run every main and child combination, nulls included, and assert that ChildDataType.Index is greater than MainDataType.Index each time. Beyond that general rule I would fix a few exact pairs: null with null gives Koll and Moein, Moein with Koll gives Moein and T3, JozeMoein with null gives JozeMoein and T3, and T3 with T3 gives Koll and T3.

@@ -1,8 +1,9 @@
 /*
  * Describes a report made of a main level, a child level and a list of row sets. Each
  * ACCExtraRPTCreatorRow is created with a back reference to its creator. The constructor
- * normalizes the level choice before storing it, so the main and child levels always differ.
- * ACCExtraRPTType is a fixed set of five levels with indexes 0 to 4, exposed as static instances.
+ * normalizes the level choice before storing it, so the child level is always deeper than the
+ * main level. ACCExtraRPTType is a fixed set of five levels with indexes 0 to 4, from the topmost
+ * level to the deepest, exposed as static instances.
  * Its implicit conversions map int and byte values onto these instances, clamping out-of-range
  * values, and map an instance back to its index. Type lists are built on first use and then
  * cached.
@@ -33,9 +34,12 @@
         internal List<ACCExtraRPTCreatorRow> _rows;
 
         /// <summary>
-        /// Throws when sets is below 1, before the rows list exists. A null main becomes Koll and a
-        /// null child becomes Moein. A child whose Index matches the main's is replaced by T3, and
-        /// the default is applied first: a main of Moein with a null child ends up with T3.
+        /// Throws when sets is below 1, before the rows list exists. The stored child level is
+        /// always deeper than the stored main level. A null main becomes Koll, and so does a main
+        /// of T3, because no level lies below T3. A null child becomes Moein. After that, a child
+        /// that does not lie below the main, whether equal to it or above it, is replaced by T3.
+        /// For example, a main of Moein or JozeMoein with a null child ends up with T3, and a main
+        /// of T3 with a child of T3 ends up as Koll with T3.
         /// </summary>
         public ACCExtraRPTCreator(int t3Id, int sets, ACCExtraRPTType mainDataType,
             ACCExtraRPTType childDataType)
@@ -45,7 +49,9 @@
             {
                 throw new Exception("گزارشي براي ارائه وجود ندارد");
             }
-            if (mainDataType == null)
+            // T3 is the deepest level. When it does not lie below the main, no level is left for
+            // the child, so that main is handled like a missing one.
+            if (mainDataType == null || !ACCExtraRPTType.T3.IsBelow(mainDataType))
             {
                 mainDataType = ACCExtraRPTType.Koll;
             }
@@ -53,7 +59,8 @@
             {
                 childDataType = ACCExtraRPTType.Moein;
             }
-            if (childDataType.Index == mainDataType.Index)
+            // The Moein default can also fail here, under a main of Moein or JozeMoein.
+            if (!childDataType.IsBelow(mainDataType))
             {
                 childDataType = ACCExtraRPTType.T3;
             }
@@ -104,6 +111,10 @@
             get { return this._MainDataType; }
         }
 
+        /// <summary>
+        /// Always a deeper level than MainDataType. Both can differ from the values given to the
+        /// constructor, which corrects pairs that do not fit.
+        /// </summary>
         public ACCExtraRPTType ChildDataType
         {
             get { return this._ChildDataType; }
@@ -114,7 +125,8 @@
     public class ACCExtraRPTType
     {
         /// <summary>
-        /// Position 0 to 4; Childs and the conversions compare this value, not references.
+        /// Position 0 to 4, from the topmost level to the deepest. IsBelow and the conversions
+        /// compare this value, not references.
         /// </summary>
         int index;
         string name;
@@ -162,38 +174,48 @@
         }
 
         /// <summary>
-        /// Lists the levels before this one, from Koll on, never this one itself. Group and Koll have
-        /// none, and T3 gets Koll, Moein and JozeMoein. The list is built once and cached, so the
-        /// caller shares it.
+        /// True when this level is deeper than the other one, so it can be the child level of a
+        /// report whose main level is the other one. A level is never below itself.
+        /// </summary>
+        internal bool IsBelow(ACCExtraRPTType other)
+        {
+            return this.index > other.index;
+        }
+
+        /// <summary>
+        /// Lists the levels below this one, shallowest first, never this one itself. Group gets
+        /// Koll, Moein, JozeMoein and T3, JozeMoein gets only T3, and T3 has none. These are the
+        /// child levels that the ACCExtraRPTCreator constructor keeps for this main level. The list
+        /// is built once and cached, so the caller shares it.
         /// </summary>
         public List<ACCExtraRPTType> Childs()
         {
             if (this._Childs == null)
             {
+                // Group is the topmost level, so it is never below another one.
+                ACCExtraRPTType[] levels = new ACCExtraRPTType[]
+                {
+                    ACCExtraRPTType.Koll,
+                    ACCExtraRPTType.Moein,
+                    ACCExtraRPTType.JozeMoein,
+                    ACCExtraRPTType.T3
+                };
                 this._Childs = new List<ACCExtraRPTType>(4);
-                if (this.index > ACCExtraRPTType.Koll.Index)
+                foreach (ACCExtraRPTType item in levels)
                 {
-                    this._Childs.Add(ACCExtraRPTType.Koll);
+                    if (item.IsBelow(this))
+                    {
+                        this._Childs.Add(item);
+                    }
                 }
-                if (this.index > ACCExtraRPTType.Moein.Index)
-                {
-                    this._Childs.Add(ACCExtraRPTType.Moein);
-                }
-                if (this.index > ACCExtraRPTType.JozeMoein.Index)
-                {
-                    this._Childs.Add(ACCExtraRPTType.JozeMoein);
-                }
-                if (this.index > ACCExtraRPTType.T3.Index)
-                {
-                    this._Childs.Add(ACCExtraRPTType.T3);
-                }
             }
             return this._Childs;
         }
 
         /// <summary>
-        /// T3 is left out, so only the four code levels are offered as main levels. Every call
-        /// returns the same cached list.
+        /// T3 is left out, because no level lies below it to serve as the child, so only the four
+        /// code levels are offered as main levels. Each of them has at least one entry in Childs.
+        /// Every call returns the same cached list.
         /// </summary>
         public static List<ACCExtraRPTType> MainTypes()
         {
